When a time hierarchy level list is rejected, code holding the parsed expression learns only that it is invalid or not continuous. It cannot tell which name was not recognised, where that name stands in the text, which level breaks the chain, or which levels would have been accepted there. A message built on this can only say that the whole list is wrong. Make those details available to callers, both for unrecognised names and for broken chains. Which lists count as valid or continuous must stay exactly as it is today.

This class answers two yes-or-no questions about a list such as Year.Month.DayOfMonth: does every name parse, and do the levels form a chain. Both answers are computed by stepping through the list, and in both cases the code knows the culprit at the moment it gives up. It then throws that knowledge away. I want to keep it and expose it, without altering either answer.

On the parsing side, the loop in Create(string) stops at the first name that TimeHierarchyLevelParser.TryParse refuses and returns an instance with isValid false, the levels built so far and the full expression. The local variable name holds the refused text, but nothing carries it out. A caller could count the levels and split the expression again to guess the piece, but it would have to repeat the rule that empty pieces are dropped. That rule belongs here, so the answer should come from here too.

On the continuity side, IsContinuous has three separate exits that return false for a valid list: the first level is wrong for Time, the first level is wrong for any other type, or an adjacent pair is missing from ContinuousCompatibilityMap. In the last case the loop variable i is exactly the index of the offending level, and the map row being consulted is exactly the set of levels that would have been accepted. All of that collapses into one bool.

The start rule and the pair rule are really the same question asked at different indexes: which levels are allowed here. At index 0 the answer depends on the data type, and afterwards it depends on the previous level. So I express it once as GetAllowedLevels, which returns a set for a data type and an index. The two comparisons on the first level become two small sets, Hour for Time, and Year with IsoYear for everything else. The later indexes keep using the existing map rows, still indexed by the numeric value of the earlier level.

With that in place, FindDiscontinuity is a single loop from index 0 that returns the first index whose level is not in the allowed set, and IsContinuous asks whether there is one. The explanation and the verdict then come from the same walk. The alternative is to leave IsContinuous alone and add a second method that repeats its checks to find the index, but then two copies of the chain rules could drift apart, and a message could name a problem in a list the program accepts.

I also consider having the class produce a finished error message. I decide against it, because the wording and the way a message is shown probably belong to whoever reports the error. Plain facts, meaning a name, a character position, an index and a set of levels, let each caller phrase things its own way.

Take Year.Month.DayOfWeek with a data type other than Time. Today the first level passes, Month is accepted after Year, and DayOfWeek is refused because the Month row holds only DayOfMonth, so the caller gets false and nothing more. With the new code IsContinuous still returns false, FindDiscontinuity returns 2, and GetAllowedLevels for index 2 returns the set containing only DayOfMonth. The same list checked against Time gives 0, and the allowed set at 0 is Hour.

Now take the text Year..Mnth, where the parser presumably refuses the second name. Today the result is invalid, Levels holds just Year, and Expression holds the text as typed. With the new code those three stay the same, UnknownName is Mnth and UnknownNamePosition is 6, because the doubled separator occupies positions 4 and 5. The position refers to the text exactly as the caller supplied it, which is what a caret or a highlight needs.

Finding that position takes a little care. A plain search from the start of the text would be wrong for Year.Yea, where Yea first matches inside Year at position 0. So I keep a running position and move it past each name once it has been parsed. Since only separators can stand between the end of one name and the start of the next, and a name contains no separator, the first ordinal match from there is the right piece. For Year.Yea that gives 5. The ordinal comparison matters, because a culture-sensitive search could match something other than the literal characters.

Invalid instances need a defined answer from FindDiscontinuity. If the levels parsed before the failure already break the chain, that earlier break is reported. If they are fine, the result is the number of parsed levels, which is the index the refused name would have had. For Year..Mnth with a non-Time type that is 1, and GetAllowedLevels for index 1 gives what may follow Year, which is the natural list of suggestions. For an empty or null text the result is 0, and the allowed set at 0 is the set of starting levels. No invalid instance ever yields -1.

The present guard also rejects an instance that claims to be valid but has no levels. I keep that in the final return of FindDiscontinuity, which gives -1 only when the instance is valid and the count is above zero. IsContinuous still tests isValid first, so an invalid instance is refused without consulting the map, just as it is now.

Callers already depend on the existing answers: the axis type check negates IsContinuous, the plot data configuration builder combines it with IsValid, and the parsed axis and column expressions return IsValid. Neither signature changes, and the three-argument constructor stays and delegates to the new one with a null name and position -1. The other places that build an instance therefore need no change, and their instances report that no name was refused. Everything a caller can notice is additive: two properties and two methods.

Two comments have to follow the code. The header describes IsContinuous as checking the first level and then each adjacent pair, and describes a failed parse as keeping only the levels. The summary above the map says it is shared by every IsContinuous call, while it now serves the lookup of allowed levels as well. The two starting sets sit beside the map, since together they hold all of the chain rules. I build them from a sequence typed as IEnumerable of levels, the same way the map rows are passed to the ImmutableSet constructor.

Tests should pin the old verdicts first: Year.Quarter.Month stays continuous for a non-Time type, Year.Month.DayOfWeek does not, and a Time list must start at Hour. After that they should pin the new details: index 2 for the broken example, index 0 for a wrong start, -1 for a continuous list, and the parsed count for an unrecognised tail. For positions, the doubled separator and the Year.Yea case are the ones most likely to catch a careless later change, along with null and -1 when every name is recognised.

@@ -1,10 +1,12 @@
 /*
  * Parses and builds dot-separated lists of time hierarchy levels and decides whether a list forms
  * a continuous chain. Create(string) splits on '.', drops empty pieces and parses each one; a
- * failure gives an invalid instance that keeps the levels parsed up to that point. Create(levels)
- * joins the level names with '.' and is valid when there is at least one level. IsContinuous
- * checks the first level against the data type, then checks each adjacent pair against
- * ContinuousCompatibilityMap, indexed by the numeric value of the earlier level.
+ * failure gives an invalid instance that keeps the levels parsed up to that point, the name that
+ * was not recognized and its position. Create(levels) joins the level names with '.' and is valid
+ * when there is at least one level. GetAllowedLevels holds the chain rules: the first level
+ * depends on the data type, and each later one on ContinuousCompatibilityMap, indexed by the
+ * numeric value of the earlier level. FindDiscontinuity reports the first level that breaks these
+ * rules, and IsContinuous tells whether there is none.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Hierarchies;
@@ -22,12 +24,21 @@
 		private readonly bool isValid;
 		private readonly ImmutableList<TimeHierarchyLevel> levels;
 		private readonly string expression;
+		private readonly string unknownName;
+		private readonly int unknownNamePosition;
 
 		private TimeHierarchyLevelsExpression(bool isValid, ImmutableList<TimeHierarchyLevel> levels, string expression)
+			: this(isValid, levels, expression, null, -1)
+		{
+		}
+
+		private TimeHierarchyLevelsExpression(bool isValid, ImmutableList<TimeHierarchyLevel> levels, string expression, string unknownName, int unknownNamePosition)
 		{
 			this.isValid = isValid;
 			this.levels = levels;
 			this.expression = expression;
+			this.unknownName = unknownName;
+			this.unknownNamePosition = unknownNamePosition;
 		}
 
 		public bool IsValid
@@ -43,6 +54,22 @@
 		public string Expression
 		{
 			get { return this.expression; }
+		}
+
+		/// <summary>
+		/// Gets the first name that is not a time hierarchy level, or null when there is none.
+		/// </summary>
+		public string UnknownName
+		{
+			get { return this.unknownName; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based character position of UnknownName in Expression, or -1 when there is none.
+		/// </summary>
+		public int UnknownNamePosition
+		{
+			get { return this.unknownNamePosition; }
 		}
 
 		public static TimeHierarchyLevelsExpression Create(string expression)
@@ -59,14 +86,19 @@
 			{
 				return new TimeHierarchyLevelsExpression(false, levels.Build(), expression);
 			}
+			int position = 0;
 			foreach (string name in names)
 			{
+				// Only separators stand between the previous name and this one, so the first match
+				// from here on is this name itself.
+				position = expression.IndexOf(name, position, System.StringComparison.Ordinal);
 				TimeHierarchyLevel level;
 				if (!TimeHierarchyLevelParser.TryParse(name, out level))
 				{
-					return new TimeHierarchyLevelsExpression(false, levels.Build(), expression);
+					return new TimeHierarchyLevelsExpression(false, levels.Build(), expression, name, position);
 				}
 				levels.Add(level);
+				position += name.Length;
 			}
 			return new TimeHierarchyLevelsExpression(true, levels.Build(), expression);
 		}
@@ -89,30 +121,41 @@
 
 		public bool IsContinuous(DataType dataType)
 		{
-			if (!IsValid || this.levels.Count == 0)
-			{
-				return false;
-			}
-			// Time data must start at Hour, and every other type must start at Year or IsoYear.
-			if (dataType == DataType.Time && this.levels[0] != TimeHierarchyLevel.Hour)
-			{
-				return false;
-			}
-			if (dataType != DataType.Time && this.levels[0] != TimeHierarchyLevel.Year && this.levels[0] != TimeHierarchyLevel.IsoYear)
-			{
-				return false;
-			}
-			for (int i = 1; i < this.levels.Count; i++)
+			return this.isValid && this.FindDiscontinuity(dataType) < 0;
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the first level that breaks the chain, or -1 when the list is
+		/// continuous. When the instance is invalid but its parsed levels form a chain, the result is
+		/// the number of parsed levels, which is the index where the next level is missing.
+		/// </summary>
+		public int FindDiscontinuity(DataType dataType)
+		{
+			for (int i = 0; i < this.levels.Count; i++)
 			{
 				// For example, Year.Quarter.Month is continuous because row 0 contains Quarter and
-				// row 1 contains Month. Year.Month.DayOfWeek is not, because the Month row holds
-				// only DayOfMonth.
-				if (!ContinuousCompatibilityMap[(int)this.levels[i - 1]].Contains(this.levels[i]))
+				// row 1 contains Month. Year.Month.DayOfWeek breaks at index 2, because the Month
+				// row holds only DayOfMonth.
+				if (!this.GetAllowedLevels(dataType, i).Contains(this.levels[i]))
 				{
-					return false;
+					return i;
 				}
 			}
-			return true;
+			return this.isValid && this.levels.Count > 0 ? -1 : this.levels.Count;
+		}
+
+		/// <summary>
+		/// Gets the levels that keep the chain continuous at the given index, judged by the data type
+		/// for index 0 and by the preceding level otherwise. The index can be at most Levels.Count,
+		/// which asks what may follow the last level. An empty set means that nothing may.
+		/// </summary>
+		public ImmutableSet<TimeHierarchyLevel> GetAllowedLevels(DataType dataType, int index)
+		{
+			if (index == 0)
+			{
+				return dataType == DataType.Time ? TimeStartLevels : DateStartLevels;
+			}
+			return ContinuousCompatibilityMap[(int)this.levels[index - 1]];
 		}
 
 		private static ImmutableList<ImmutableSet<TimeHierarchyLevel>> CreateContinuousCompatibilityMap()
@@ -146,7 +189,19 @@
 		}
 
 		/// <summary>
-		/// Built once for the type and shared by every IsContinuous call.
+		/// The levels a chain may start with for time data.
+		/// </summary>
+		private static readonly ImmutableSet<TimeHierarchyLevel> TimeStartLevels = new ImmutableSet<TimeHierarchyLevel>(
+			(IEnumerable<TimeHierarchyLevel>)new[] { TimeHierarchyLevel.Hour });
+
+		/// <summary>
+		/// The levels a chain may start with for every other data type.
+		/// </summary>
+		private static readonly ImmutableSet<TimeHierarchyLevel> DateStartLevels = new ImmutableSet<TimeHierarchyLevel>(
+			(IEnumerable<TimeHierarchyLevel>)new[] { TimeHierarchyLevel.Year, TimeHierarchyLevel.IsoYear });
+
+		/// <summary>
+		/// Built once for the type and shared by every GetAllowedLevels call.
 		/// </summary>
 		private static readonly ImmutableList<ImmutableSet<TimeHierarchyLevel>> ContinuousCompatibilityMap = CreateContinuousCompatibilityMap();
 	}
